CalcNACA misbehaves on inputs it should handle. It always processes exactly 21 points. A shorter array makes it throw an index error. A longer array has its extra points left with stale Y values.

It also evaluates the thickness curve at whatever X it is given. A chord fraction slightly below 0, such as a rounding result, gives NaN. A fraction above 1 gives a negative thickness past the trailing edge. Either value then flows silently into the blade thickness data.

Every point of the supplied array should get a finite, non-negative thickness. Points with X between 0 and 1 must keep exactly their current values.

CalcNACA walks the caller's array with a loop bound fixed at 21. For each point it evaluates a two-piece thickness polynomial at points[i].X and scales the result by ToverC / 0.2. It then doubles it and writes the result back into points[i].Y. The count of 21 matches the thickness arrays this class allocates. However, the array comes from the caller and nothing ties its length to 21. The doc comment itself admits that fewer than 21 points makes indexing throw. More than 21 points is worse, because the tail is skipped silently and keeps whatever Y it had before.

The second weakness is the domain of X. The first piece takes Math.Sqrt of X directly, so any X below zero produces NaN. The doc comment also admits this. The second piece is written in powers of (1 - X), and past X = 1 it does not level off. Take ToverC 0.1 and X = 1.05. Then 1 - X is -0.05 and the bracket gives 0.002 - 0.0117 - 0.000171 + 0.0000117, about -0.009859. Scaling by 0.1 / 0.2 and doubling leaves -0.009859, a negative thickness. With X = -0.0001 the square root gives NaN, and NaN survives both scalings.

Chord fractions come from coordinate arithmetic in the fan code. An end point landing a float step outside 0..1 is therefore plausible. When it does, the result is a NaN or a negative wall that nothing downstream is likely to catch.

For the length problem I want the loop to run to points.Length. Every point the caller hands over then gets a value. For the one call pattern I know of, Geom.CalcNACA(ToverC, naca) with a 21-point buffer, the work is identical to today. A shorter array is now processed instead of throwing. A longer one is filled completely instead of partly.

I considered the opposite approach of validating the length and throwing a clearer exception. That would keep a hard link to 21 that has no reason to exist inside the method. The thickness formula is pointwise and does not care how many stations there are.

For the domain problem I clamp the evaluation point, not the stored X. I take x as Math.Min(1.0, Math.Max(0.0, X)) and feed that to whichever polynomial piece applies. points[i].X stays exactly as the caller wrote it, which matters because those X values are the chord stations the caller plots against. A point just before the leading edge then gets the leading-edge value 0. A point just past the trailing edge gets the trailing-edge value: 0.002 in the reference shape, which scales to 0.002 for ToverC 0.1 in the X = 1.05 example instead of -0.009859.

Throwing on out-of-range X was the other option. It would turn a harmless rounding spill into a failure in the middle of a design calculation, so clamping to the chord ends is the more useful behaviour. A NaN X still yields NaN, because Math.Max propagates it. That is garbage in, garbage out, and not something to paper over.

Inside 0..1 the results must not move at all. The clamp returns the same double that the implicit float-to-double promotion produced before. The polynomial expressions keep the same coefficients and operation order. I keep the same sequence for the result: cast the polynomial value to float, multiply by ToverC / 0.2f in float, then double it in float. That means the float rounding is unchanged too. At X = 0.3 both pieces still give 0.1, so with ToverC 0.1 the full thickness is still 0.1. At X = 1 the remaining 0.002 still gives a finite trailing edge. I evaluate into a local double named halfThick and keep the existing comments, because they remain true. The branch test now reads the clamped x, which agrees with X < 0.3 for every in-range value.

Three comments now say something false and need mending. The file header says CalcNACA writes into a 21-point array; it now writes every point of whatever array it receives. The remark on the thickness arrays calls 21 the count CalcNACA walks through. The arrays still have 21 points, but CalcNACA now takes its count from the array, so that comment must say so. The method's own summary has to drop the "at least 21 points or indexing throws" and "negative X gives NaN" sentences. It should describe the clamping and the fact that X itself is untouched. Nothing else in the class refers to CalcNACA, and no setter or constructor behaviour changes.

A test should pin several things. First, a 21-point array with X spread over 0..1 produces the same Y values as before, bit for bit, including 0.1 at X = 0.3 for ToverC 0.1. Second, a 10-point array no longer throws, and a 30-point array has all 30 Y values written. Third, X = -0.0001 yields Y = 0 rather than NaN, and X = 1.05 yields the X = 1 value of 0.002 for ToverC 0.1 rather than a negative number. Finally, the X values of those points come back unchanged.

@@ -4,7 +4,7 @@
  * derives blade heights and annulus areas once, and zero-fills every fixed-size point array. Other
  * code then fills those arrays through the settable properties. The getters return the stored
  * arrays themselves, so writing into a returned array changes this object. CalcNACA writes a
- * thickness distribution into a 21-point array supplied by the caller.
+ * thickness distribution into every point of an array supplied by the caller.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,8 @@
 		private float areaInlet;
 		private float areaOutlet;
 		/// <summary>
-		/// Thickness arrays have 21 points, the count CalcNACA walks through.
+		/// Thickness arrays have 21 points; CalcNACA takes its point count from the array it is
+		/// given, so these and any replacement array get every station computed.
 		/// </summary>
 		private PointF[] igvHubThick = new PointF[21];
 		private PointF[] igvShrThick = new PointF[21];
@@ -121,25 +122,33 @@
 		}
 		/// <summary>
 		/// Each point's X is read as a chord fraction from 0 to 1, and its Y is replaced in place,
-		/// so the caller's array is changed. The array must hold at least 21 points, or indexing
-		/// throws. A negative X gives NaN from the square root.
+		/// so the caller's array is changed. Every point in the array is filled, whatever its
+		/// length. An X below 0 or above 1 is evaluated at the nearest end of the chord, giving the
+		/// leading-edge value 0 or the trailing-edge value instead of NaN or a negative thickness;
+		/// the X values themselves are left as they are.
 		/// </summary>
 		internal void CalcNACA(float ToverC, PointF[] points)
 		{
-			for (int i = 0; i < 21; i++)
-			{
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Only the evaluation point is clamped: a chord fraction a rounding step outside
+				// 0..1 would otherwise give NaN from the square root or a negative thickness
+				// past the trailing edge.
+				double x = Math.Min(1.0, Math.Max(0.0, (double)points[i].X));
+				double halfThick;
 				// The two polynomial pieces meet at X = 0.3, where both give 0.1: half of a 20
 				// percent thickness.
-				if (points[i].X < 0.3)
+				if (x < 0.3)
 				{
-					points[i].Y = (float)(0.2969 * Math.Sqrt(points[i].X) - 0.096082 * points[i].X - 0.54331 * Math.Pow(points[i].X, 2.0) + 0.559395 * Math.Pow(points[i].X, 3.0));
+					halfThick = 0.2969 * Math.Sqrt(x) - 0.096082 * x - 0.54331 * Math.Pow(x, 2.0) + 0.559395 * Math.Pow(x, 3.0);
 				}
 				else
 				{
 					// At X = 1 this piece leaves 0.002, so the trailing edge keeps a finite
 					// thickness instead of closing to zero.
-					points[i].Y = (float)(0.002 + 0.234 * (1.0 - points[i].X) - 0.068571 * Math.Pow(1.0 - points[i].X, 2.0) - 0.093878 * Math.Pow(1.0 - points[i].X, 3.0));
+					halfThick = 0.002 + 0.234 * (1.0 - x) - 0.068571 * Math.Pow(1.0 - x, 2.0) - 0.093878 * Math.Pow(1.0 - x, 3.0);
 				}
+				points[i].Y = (float)halfThick;
 				// Scales the 20 percent reference shape to the requested ToverC; ToverC 0.1 turns
 				// the 0.1 peak into 0.05.
 				points[i].Y = points[i].Y * ToverC / 0.2f;
